Adding or removing a member in the unnumbered tail of DataType silently changes the value of every later member, and the code still compiles. Such a shift should stop the build at a recognisable place, so it cannot go unnoticed. Existing values must stay as they are.

From 作品 onward the members of DataType take their numbers from position alone: 作品 is 22, Bangumi 23, Atlas 24, and 雕刻 ends at 196. The comment warns that adding or removing a member shifts every later one, but that warning is the only protection. The compiler accepts any order, so a mistake here produces no error. It matters wherever the number outlives one build, probably in saved data or in assemblies compiled at different times. Code that uses names, such as the mapping of 121004000 to DataType.MaterialLib_Space, keeps compiling and quietly takes the new number.

I want the mistake to fail at compile time. Enum comparisons are constant expressions, so a byte constant can be 0 when a member has its expected number and -1 when it does not. Since -1 does not fit a byte, the compiler rejects that constant, and its name says which member and number were expected. A check at startup would speak up later and only if it ran. Writing a number on every tail member would touch the whole list, and numbering just a few would let an insertion create duplicate values, which C# allows without complaint.

Take a new member placed between Bangumi and Atlas. Today Atlas becomes 25, 雕刻 becomes 197, and the build passes. With the checks, 作品 is still 22 and its constant is 0, but the comparison of 雕刻 with 196 is false, so its constant is -1 and the build stops. Removing Atlas moves 雕刻 to 195 and fails in the same way. Appending after 雕刻 moves nothing and still compiles, so the comment should point new members there.

I check four members rather than only the last, because the first one that fails narrows down where the shift began. This has a limit: swapping two members between checked ones, or adding one and removing another there, still gets through. No member changes its value, and the build itself does the job of a test; a trial insertion in the middle of the tail is enough to confirm that it fails.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Implicit numbering continues from Panorama's 21: the unnumbered 作品 is 22, Bangumi 23,
         /// Atlas 24, up to 雕刻 at 196. None of these collide with the explicit values, but adding or
-        /// removing a member shifts every later one.
+        /// removing a member shifts every later one, which the checks in DataTypeNumbering turn into
+        /// a build error. Append new members after the last one.
         /// </summary>
         Bangumi,
         Atlas,
@@ -268,4 +269,20 @@
         随堂练习,
         雕刻,
     }
+
+    /// <summary>
+    /// Build-time check of the implicit numbering in DataType. If a member below has moved, its
+    /// constant becomes -1, which does not fit a byte, and the compiler stops at that line. Do not
+    /// adjust the numbers here to get past the error; move the new DataType member to the end.
+    /// </summary>
+    internal static class DataTypeNumbering
+    {
+        internal const byte 作品Is22 = DataType.作品 == (DataType)22 ? 0 : -1;
+
+        internal const byte AlbumIs30 = DataType.Album == (DataType)30 ? 0 : -1;
+
+        internal const byte audioIs156 = DataType.audio == (DataType)156 ? 0 : -1;
+
+        internal const byte 雕刻Is196 = DataType.雕刻 == (DataType)196 ? 0 : -1;
+    }
 }
